Tapping the like, rate or tweet option opens an external page first and only then sets the reward flag, which is never saved. If the system suspends or closes the game while the browser is open, the flag is lost and the player's task stays incomplete. The flag should be stored safely before the page opens.

The three social setters, setfacebookLike, setRateGame and setTweeter, all follow the same order. They call Application.OpenURL, or Share, which also goes through Application.OpenURL, and then call PlayerPrefs.SetInt for their flag. Unity keeps PlayerPrefs changes in memory and writes them to disk when the application quits cleanly, or when PlayerPrefs.Save is called. None of these methods calls Save. On mobile, opening a URL sends the game to the background, and the system is free to kill a background process without a clean quit. The flag set in memory after the browser takes over is then never written. On the next launch, getRateGame, getFacebookLike or getTweeter returns 0, and the milestone task that reads the flag, such as task 3 through getTweeter, shows no progress.

The fix is to set the flag first, call PlayerPrefs.Save, and only then open the page. Calling Save after OpenURL is not enough, because on some platforms the game may already be suspended by the time OpenURL returns. Saving inside every counter setter would also work, but it would write to disk on every coin or distance update. The social setters are the only places where the game hands control to something outside itself.

Nothing else changes for callers. Each flag still ends up as 1, the same URLs and tweet text are used, and the flag is still set without any confirmation that the player actually liked, rated or tweeted. The comments in setfacebookLike and setTweeter describe the old order, so both need rewording. setEverPlayshare does not open a page, so I leave it alone. The three methods are the only places that need the reorder.

A test can check that getFacebookLike, getRateGame and getTweeter return 1 right after the matching setter, as they do today. Persistence across a forced kill has to be checked on a device. Example: today a player taps rate, the browser opens, the system kills the game, and after relaunch getRateGame returns 0. With the new order, the value 1 is already on disk before the browser opens, so getRateGame returns 1 after relaunch.

@@ -180,10 +180,11 @@
 
 	public void setfacebookLike()
 	{					
-		// The flag is written right after the page is opened, with no confirmation step in
-		// between.
+		// The flag is written and saved before the page is opened, with no confirmation step,
+		// since the system may suspend or close the game once the browser takes over.
+		PlayerPrefs.SetInt (FACEBOOK_LIKE, 1);
+		PlayerPrefs.Save ();
 		Application.OpenURL("https://www.facebook.com/melranor");
-		PlayerPrefs.SetInt (FACEBOOK_LIKE, 1);	
 	}
 
 	public int getFacebookLike()
@@ -193,8 +194,9 @@
 
 	public void setRateGame()
 	{
-		Application.OpenURL("http://game.example/rate");		
-		PlayerPrefs.SetInt (RATE_GAME, 1);	
+		PlayerPrefs.SetInt (RATE_GAME, 1);
+		PlayerPrefs.Save ();
+		Application.OpenURL("http://game.example/rate");
 	}
 
 	public int getRateGame()
@@ -204,10 +206,11 @@
 
 	public void setTweeter()
 	{		
-		// Opens a tweet composer through Share with fixed text, then sets the flag that task 3
-		// reads.
-		Share("Damn! This game is hard. :P http://game.example/rate @melranor #indieGame", "", "melranor", "@melranor", "", "en");		
-		PlayerPrefs.SetInt (TWEET, 1);	
+		// Sets and saves the flag that task 3 reads, then opens a tweet composer through Share
+		// with fixed text.
+		PlayerPrefs.SetInt (TWEET, 1);
+		PlayerPrefs.Save ();
+		Share("Damn! This game is hard. :P http://game.example/rate @melranor #indieGame", "", "melranor", "@melranor", "", "en");
 	}
 
 	public int getTweeter()
